A sign-in day restates its own per-day rules in several spots. The "ID minus one" position is written out in both claim-state checks, and the saved claim-time key is built separately for reading and writing. Each rule should be stated once, so the spots cannot drift apart.

Today `IsCanCollect` compares `SignInDataModule.SignInRewardIndex == dataTemp.ID - 1` and `IsCollect` compares `SignInDataModule.SignInRewardIndex > dataTemp.ID - 1`. Both rest on the same idea, the day's zero-based place in the claim order, but each writes the arithmetic inline. The stored claim time has the same problem. The constructor reads it with `CollectTimeKey + dataTemp.ID` and `OnCollect` writes it with the same concatenation typed again. If someone changes the offset or the key shape in one spot and not the other, the two states can disagree, or a claim time gets written under a key it is never read back from.

I want each rule to live in one small private property. One gives the day's position and both state checks use it. The other gives the full per-day save key and both the read and the write use it. I considered folding the ID into the `CollectTimeKey` field inside the constructor. That would mutate a field whose name reads like a constant prefix, so a derived property is clearer. Neither property can be public, because callers already get what they need from `IsCanCollect`, `IsCollect` and `CollectTime`.

One detail in the constructor matters. Its parameter is also named `dataTemp` and hides the field. The key property reads the field, and that field is assigned on the line before the read, so the key is computed from the same item as before. The key text must stay exactly the same, because saved PlayerPrefs data already sits under it. The property concatenates the same prefix and ID as the old inline code did.

For ID 3 with the index at 2, both the old and the new checks give collectable true and collected false. With the index at 3 they give collectable false and collected true. The key for ID 3 is "CollectTimeKey3" in both versions. A test should pin these two states and the exact key string for a given ID.

@@ -26,7 +26,7 @@
         {
             // Day IDs start at 1, so with index 2, day 3 is collectable while days 1 and 2 count
             // as collected.
-            return SignInDataModule.SignInRewardIndex == dataTemp.ID - 1;
+            return SignInDataModule.SignInRewardIndex == DayIndex;
         }
     }
 
@@ -35,7 +35,15 @@
     /// </summary>
     public bool IsCollect
     {
-        get { return SignInDataModule.SignInRewardIndex > dataTemp.ID - 1; }
+        get { return SignInDataModule.SignInRewardIndex > DayIndex; }
+    }
+
+    /// <summary>
+    /// Zero-based position of this day in the claim order.
+    /// </summary>
+    private int DayIndex
+    {
+        get { return dataTemp.ID - 1; }
     }
 
     private string collectTime;
@@ -48,10 +56,19 @@
 
  
     private string CollectTimeKey = "CollectTimeKey";
+
+    /// <summary>
+    /// Per-day PlayerPrefs key under which the claim time is stored.
+    /// </summary>
+    private string CollectTimeSaveKey
+    {
+        get { return CollectTimeKey + dataTemp.ID; }
+    }
+
     public SignInDataItem(SignIn_Item dataTemp)
     {
         this.dataTemp = dataTemp;
-        collectTime =  PlayerPrefsTools.GetData<string>(CollectTimeKey + dataTemp.ID, "");
+        collectTime =  PlayerPrefsTools.GetData<string>(CollectTimeSaveKey, "");
         // A RewardType of 0 pays gold; every other value is treated as a skin.
         if (dataTemp.RewardType == 0)
         {
@@ -78,7 +95,7 @@
         // itself, so callers check first, for example through SignInDataModule.IsToDayReward.
         SignInDataModule.SetIndex(SignInDataModule.SignInRewardIndex+1,time);
         collectTime = GameTool.DateTimeToString(time);
-        PlayerPrefsTools.SetData(CollectTimeKey + dataTemp.ID,collectTime);
+        PlayerPrefsTools.SetData(CollectTimeSaveKey,collectTime);
         // RewardValue is parsed with double.Parse. Watching a video adds a fixed 200 gold on top.
         SingleBase<PlayerInfo>.getInstance.SendReward(ItemType, double.Parse(dataTemp.RewardValue), true);
         if (isVideo)
